When the cash register calls for an emergency cancellation of a card payment, this processor only writes a log line and reports success. The terminal is never told, so a charge made during Pay stays on the customer's card even though the register has rolled the payment back. That applies to both the interactive and the silent emergency cancellation. Both should cancel the terminal transaction exactly as a normal payment return does. A terminal failure should be logged, printed and reported to the register as a failed payment action.

Today the processor talks to the terminal in only two places. Pay hands the order, payment item, context and operation service to `_terminalService.Pay`. ReturnPayment hands the order id, transaction id and context to `_terminalService.Cancel`. Both emergency cancellation callbacks, `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently`, only call `_logger.Information` with their own name and return. The comment in `EmergencyCancelPayment` says this outright: "unlike ReturnPayment, it does not call ITerminalService.Cancel."

That is a real gap in the processor's own job. The register asks for an emergency cancel when a payment that already went through Pay has to be undone. Typical cases are failing to close the order or losing the front session mid-operation. Since the callback returns normally, the register treats the rollback as done. The terminal transaction identified by `transactionId` stays charged, and the money and the order disagree. No other code path here would clean that up later.

Both emergency callbacks receive everything `Cancel` needs: a nullable `orderId`, the `transactionId` and the `IPaymentDataContext context`. These are the same three values ReturnPayment forwards, with the same types. So the fix needs no new information, only the call.

The processor already has one correct way of cancelling on the terminal, inside ReturnPayment. It logs "Call {MethodName}", calls `Cancel`, and rethrows a `PaymentActionFailedException` unchanged with `throw;`. Any other exception is logged with `_logger?.Error`, its message goes to `_printService.PrintInfo`, and it is raised again as `new PaymentActionFailedException(ex.Message)` with no sum prefix. I want the emergency cancellations to behave exactly like that. A cancel is a cancel, and a register operator reading a failure message should see the same text whichever path produced it.

I could copy that try/catch block into both emergency methods. That would make three copies of the same fifteen lines, and they would drift the first time someone changes one. Instead I move the block into one private method, `CancelTransaction`, which takes the method name for the log entry plus the three values for `Cancel`. ReturnPayment and both emergency methods each become a single call to it.

Because the name comes from `nameof(...)` at each call site, ReturnPayment still logs "Call ReturnPayment". Its error handling, messages and stack-trace behaviour stay as they are. The `throw;` now sits inside the helper, so a rethrown `PaymentActionFailedException` keeps its original trace from the terminal service. The helper adds one frame to that trace, which does not affect the message or the type.

I considered modelling the emergency path on Pay's handling instead, with the `[SUM:{sum}] Payment:` prefix. I rejected that. Pay's prefix describes a payment attempt, and a cancellation message starting with "Payment:" would mislead. ReturnPayment deliberately leaves the terminal's message untouched, and the comments there explain that choice. So the helper does not take `sum`. Like ReturnPayment, the emergency methods do not pass the sum to the terminal.

Take an example. The register calls `EmergencyCancelPayment` with sum 10, some order id and transaction id T. Today the log gets "Call EmergencyCancelPayment", the method returns, and the terminal still holds T as a completed charge. After the change, the same call logs the same line and then calls `_terminalService.Cancel(orderId, T, context)`. If that throws a plain exception with the message Timeout, the error is logged, "Timeout" goes to `PrintInfo`, and the register receives a `PaymentActionFailedException` whose message is exactly "Timeout". If the terminal service itself throws `PaymentActionFailedException("Declined")`, that very instance reaches the register.

Now there are edge cases.
- `orderId` may be null in both emergency signatures. It is forwarded as is, exactly as ReturnPayment already does.
- The silent variant has no `IViewManager`. The helper never uses one, only the logger, the terminal service and `IPrintService`. `PrintInfo` is probably a receipt-printer message rather than a dialog, but that still has to be checked for the silent path.
- An emergency cancel may arrive for a transaction that Pay never got to the terminal. That is, Pay failed before charging. The terminal service then probably reports an unknown transaction and the register sees a failure. I think that is preferable to silently claiming success, and it matches what a return of such a transaction does today.

The change also makes several comments false, so they have to be mended.
- The file header says every callback other than Pay and ReturnPayment only logs its name. It must now list the two emergency cancellations with ReturnPayment.
- The `_terminalService` field summary says it does the work of Pay and ReturnPayment.
- The constructor comment says that with a null logger only Pay and ReturnPayment surface a `PaymentActionFailedException`, while the other callbacks throw `NullReferenceException`. The emergency methods now log inside the helper's try block, so they move to the first group.
- The old comments inside `EmergencyCancelPayment` are replaced with one that explains why it cancels.
- The explanatory comments from ReturnPayment's catch blocks move with the code into the helper.

Nothing visible to other code changes name or signature. `SystemKey` and `SystemName` are untouched, so the payments service still finds the payment type by `CardPaymentProcessor.SystemKey`. The helper is private. `PaySilently`, `CollectData` and the other log-only callbacks keep doing only that. Silent payment never charges the terminal, so there is nothing on that side that a silent emergency cancel could leave behind. Cancelling there is still right, because the register may route a cancel of an interactive payment through the silent path.

A test should use a fake `ITerminalService` and fake `IPrintService`. It should pin down the following:
- `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` each call `Cancel` once with the given order id, null included, the given transaction id and the given context.
- A `PaymentActionFailedException` thrown by the fake comes out as the same instance.
- A plain exception with the message Timeout comes out as a `PaymentActionFailedException` with the message exactly "Timeout", after one `PrintInfo("Timeout")`.
- ReturnPayment gives the same results as before, so the shared helper is proved not to have changed the existing return path.

@@ -3,9 +3,11 @@
  * operation service to ITerminalService.Pay, and ReturnPayment passes the order id, transaction id
  * and context to ITerminalService.Cancel. In both methods, a failure that is not already a
  * PaymentActionFailedException is logged, its message is printed through IPrintService, and it is
- * then raised again as a PaymentActionFailedException. Every other callback only logs its name,
- * and CanPaySilently and OnPreliminaryPaymentEditing return false. The processor holds no state
- * beyond the four services given to its constructor.
+ * then raised again as a PaymentActionFailedException. EmergencyCancelPayment and
+ * EmergencyCancelPaymentSilently cancel the terminal transaction exactly as ReturnPayment does,
+ * with the same error handling. Every other callback only logs its name, and CanPaySilently and
+ * OnPreliminaryPaymentEditing return false. The processor holds no state beyond the four services
+ * given to its constructor.
  */
 namespace Plugin.App.Processors
 {
@@ -32,8 +34,8 @@
         private readonly ILogger _logger;
         private readonly ICredentials _credentials;
         /// <summary>
-        /// Does the actual work of Pay and ReturnPayment; this class adds only logging and error
-        /// translation around its calls.
+        /// Does the actual work of Pay, ReturnPayment and both emergency cancellations; this class
+        /// adds only logging and error translation around its calls.
         /// </summary>
         private readonly ITerminalService _terminalService;
         /// <summary>
@@ -66,9 +68,10 @@
                                     ITerminalService terminalService,
                                     IPrintService printService)
         {
-            // No argument is checked here; with a null logger, Pay and ReturnPayment fail inside
-            // their try blocks and surface a PaymentActionFailedException, while the other
-            // callbacks throw a NullReferenceException.
+            // No argument is checked here; with a null logger, Pay, ReturnPayment and both
+            // emergency cancellations fail inside their try blocks and surface a
+            // PaymentActionFailedException, while the other callbacks throw a
+            // NullReferenceException.
             _logger = logger;
             _credentials = credentials;
             _terminalService = terminalService;
@@ -124,9 +127,23 @@
                                   IViewManager viewManager,
                                   IPaymentDataContext context)
         {
+            // The sum is not passed to the terminal; see CancelTransaction for error handling.
+            CancelTransaction(nameof(ReturnPayment), orderId, transactionId, context);
+        }
+
+        /// <summary>Отменяет транзакцию на терминале.</summary>
+        /// <param name="methodName">Имя вызвавшего метода для журнала.</param>
+        /// <param name="orderId">Идентификатор заказа, может быть null.</param>
+        /// <param name="transactionId">Идентификатор транзакции.</param>
+        /// <param name="context">Контекст данных платежа.</param>
+        private void CancelTransaction(string methodName,
+                                       Guid? orderId,
+                                       Guid transactionId,
+                                       IPaymentDataContext context)
+        {
             try
             {
-                _logger.Information("Call {MethodName}", nameof(ReturnPayment));
+                _logger.Information("Call {MethodName}", methodName);
                 // orderId may be null and is forwarded as is; the sum is not passed to Cancel.
                 _terminalService.Cancel(orderId, transactionId, context);
             }
@@ -192,9 +209,9 @@
                                            IViewManager viewManager,
                                            IPaymentDataContext context)
         {
-            // Emergency cancellation only logs here; unlike ReturnPayment, it does not call
-            // ITerminalService.Cancel.
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            // Emergency cancellation undoes the terminal transaction the same way ReturnPayment
+            // does, so a charge whose payment the register rolls back does not stay on the card.
+            CancelTransaction(nameof(EmergencyCancelPayment), orderId, transactionId, context);
         }
 
         /// <inheritdoc/>
@@ -207,7 +224,8 @@
                                                    IReceiptPrinter printer,
                                                    IPaymentDataContext context)
         {
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+            // Same cancellation as EmergencyCancelPayment; no view manager is needed for it.
+            CancelTransaction(nameof(EmergencyCancelPaymentSilently), orderId, transactionId, context);
         }
 
         /// <inheritdoc/>
